Every report type here spells out the full type and assembly name of its report designer as its own string. That makes twenty-one copies of one setting, and nothing checks that they agree. They match today, but a typo or a missed copy in a later rename would still compile. Only that one subreport type would then lose its designer, and nobody would notice until it was opened for design.

The designer name should be stated in one place that all the report types follow, so they cannot drift apart. Designer registration, type names and constructors must stay exactly as they are.

ToadReport and its numbered subclasses, ToadReportSubReport1 to ToadReportSubReport20, each carry an XRDesigner attribute with two arguments: a string holding the full name of ToadReportDesigner followed by the ToadCommon assembly name, and typeof(IRootDesigner). The second argument is checked by the compiler. The first is plain text, and it is written out in full twenty-one times.

I should be plain about the state of things: all twenty-one strings are identical now, so no type has a wrong designer today. The defect is that the agreement rests on nothing. The header comment promises that every type is registered with the same designer, but the code only makes that true by careful copying. The compiler cannot tell a correct string from a wrong one, because the attribute takes any text.

What makes this worth fixing is how a mismatch would show itself. The numbered types are meant to be interchangeable apart from their identity, and SuperReport hands them out as subreport slots. If one string were wrong, the other slots would work and one would not, depending on which slot a subreport landed in. The reporting library would probably fall back to some other designer or fail to open that report. I infer that from the name being resolved late and have not checked it, but either outcome is confusing and hard to trace to a single character in an attribute.

The cure is to hold the name once, as a string constant in ToadReport called ReportDesignerTypeName, and have every XRDesigner attribute refer to it. An attribute argument has to be a compile-time constant, so a static readonly field would not do. An attribute sits outside the body of the class it decorates, so the reference has to be qualified as ToadReport.ReportDesignerTypeName everywhere, including on ToadReport itself. A misspelled reference then stops the build instead of surfacing at design time.

I considered passing the designer as a type instead of a string, which would have the compiler check the name itself. That needs ToadReportDesigner to be referenceable from this code, and it needs an attribute constructor that accepts it. The assembly-qualified string suggests the designer is deliberately looked up late, so I would rather not turn that into a compile-time dependency. The constant leaves the lookup alone and only removes the repetition.

Another tempting route is to keep the attribute on ToadReport and drop it from the numbered types, trusting them to inherit it. That would be shorter, but it depends on whether XRDesigner is inherited and on how the library searches for it, which I would have to check first. The present code registers each type explicitly, and keeping that avoids changing behaviour on an assumption.

Two examples show the difference. For ToadReportSubReport7, the first attribute argument is the ToadReportDesigner name with ToadCommon after the comma, both under the present lines and under the new ones, because the compiler folds the constant into the same metadata. Now suppose the designer is later renamed and the person doing it overlooks ToadReportSubReport13. Under the present lines that type keeps pointing at the old name and the build succeeds. Under the new lines there is one value to alter, and ToadReportSubReport13 follows along with all the others.

The constant is internal, because only types declared beside it need it and I do not want to add to the public surface. Nothing changes for callers: the program creates ToadReport with its parameterless constructor in several places, SchemaReport derives from it, and SuperReport refers to it by typeof. None of those touch the attribute text, and the class names, base types and constructors all stay put. Since a constant has no per-instance state, it should not affect how a report is created or saved either.

Two comments need attention as well. The header should say that the designer name is kept in ToadReport, so a reader knows where to look. The summary on ToadReportSubReport20 explains what a new numbered type requires, and at present it mentions only the entry in the availableTypes list. It should also say that a new type takes its designer name from the shared constant, otherwise the next addition could bring back a literal copy. The constant gets a short summary explaining why it exists and that a wrong name is not caught by the compiler.

A test should read the XRDesigner attribute declared directly on ToadReport and on each of the twenty numbered types, and assert that all carry the same designer name and the IRootDesigner base. It should also resolve that name to a real type, since the constant guarantees agreement but not correctness: if the single value is wrong, every report type is wrong together. That failure is at least uniform and obvious, which is a better position than one odd slot out of twenty.

@@ -1,8 +1,9 @@
 /*
  * Declares ToadReport, an empty BaseReport subclass, and twenty subclasses of it numbered 1 to 20
  * that add nothing but their own type. Every one is registered with the same ToadReportDesigner
- * through XRDesigner. The separate types let SuperReport tell subreport slots apart, because it
- * marks a slot as used when a subreport's ReportSource has exactly that runtime type.
+ * through XRDesigner, and the name of that designer is kept once, in ToadReport. The separate
+ * types let SuperReport tell subreport slots apart, because it marks a slot as used when a
+ * subreport's ReportSource has exactly that runtime type.
  */
 using System.ComponentModel.Design;
 using DevExpress.XtraReports;
@@ -13,9 +14,16 @@
     /// All behaviour, such as holding chart data sources back during printing and adding detail
     /// bands, comes from BaseReport.
     /// </summary>
-    [XRDesigner("Quest.Toad.DataReport.ToadReportDesigner,ToadCommon", typeof(IRootDesigner))]
+    [XRDesigner(ToadReport.ReportDesignerTypeName, typeof(IRootDesigner))]
     public class ToadReport : BaseReport 
     {
+        /// <summary>
+        /// Type and assembly name of the designer shared by ToadReport and all the numbered
+        /// subreport types. The compiler does not check that the name resolves, so it is written
+        /// only here and every XRDesigner attribute refers to it.
+        /// </summary>
+        internal const string ReportDesignerTypeName = "Quest.Toad.DataReport.ToadReportDesigner,ToadCommon";
+
         /// <summary>
         /// Empty, but the BaseReport constructor still runs first and hooks its BeforePrint and
         /// AfterPrint handlers.
@@ -28,48 +36,48 @@
     /// Being a ToadReport, and so a BaseReport, a subreport whose ReportSource is one of these
     /// types is not entered by BaseReport's chart clearing and restoring walk.
     /// </summary>
-    [XRDesigner("Quest.Toad.DataReport.ToadReportDesigner,ToadCommon", typeof(IRootDesigner))]
+    [XRDesigner(ToadReport.ReportDesignerTypeName, typeof(IRootDesigner))]
     public class ToadReportSubReport1 : ToadReport
     {
         public ToadReportSubReport1() { }
     }
 
-    [XRDesigner("Quest.Toad.DataReport.ToadReportDesigner,ToadCommon", typeof(IRootDesigner))]
+    [XRDesigner(ToadReport.ReportDesignerTypeName, typeof(IRootDesigner))]
     public class ToadReportSubReport2 : ToadReport
     {
         public ToadReportSubReport2() { }
     }
-    [XRDesigner("Quest.Toad.DataReport.ToadReportDesigner,ToadCommon", typeof(IRootDesigner))]
+    [XRDesigner(ToadReport.ReportDesignerTypeName, typeof(IRootDesigner))]
     public class ToadReportSubReport3 : ToadReport
     {
         public ToadReportSubReport3() { }
     }
-    [XRDesigner("Quest.Toad.DataReport.ToadReportDesigner,ToadCommon", typeof(IRootDesigner))]
+    [XRDesigner(ToadReport.ReportDesignerTypeName, typeof(IRootDesigner))]
     public class ToadReportSubReport4 : ToadReport
     {
         public ToadReportSubReport4() { }
     }
-    [XRDesigner("Quest.Toad.DataReport.ToadReportDesigner,ToadCommon", typeof(IRootDesigner))]
+    [XRDesigner(ToadReport.ReportDesignerTypeName, typeof(IRootDesigner))]
     public class ToadReportSubReport5 : ToadReport
     {
         public ToadReportSubReport5() { }
     }
-    [XRDesigner("Quest.Toad.DataReport.ToadReportDesigner,ToadCommon", typeof(IRootDesigner))]
+    [XRDesigner(ToadReport.ReportDesignerTypeName, typeof(IRootDesigner))]
     public class ToadReportSubReport6 : ToadReport
     {
         public ToadReportSubReport6() { }
     }
-    [XRDesigner("Quest.Toad.DataReport.ToadReportDesigner,ToadCommon", typeof(IRootDesigner))]
+    [XRDesigner(ToadReport.ReportDesignerTypeName, typeof(IRootDesigner))]
     public class ToadReportSubReport7 : ToadReport
     {
         public ToadReportSubReport7() { }
     }
-    [XRDesigner("Quest.Toad.DataReport.ToadReportDesigner,ToadCommon", typeof(IRootDesigner))]
+    [XRDesigner(ToadReport.ReportDesignerTypeName, typeof(IRootDesigner))]
     public class ToadReportSubReport8 : ToadReport
     {
         public ToadReportSubReport8() { }
     }
-    [XRDesigner("Quest.Toad.DataReport.ToadReportDesigner,ToadCommon", typeof(IRootDesigner))]
+    [XRDesigner(ToadReport.ReportDesignerTypeName, typeof(IRootDesigner))]
     public class ToadReportSubReport9 : ToadReport
     {
         public ToadReportSubReport9() { }
@@ -78,61 +86,62 @@
     /// The numbered types are interchangeable. Only their identity as separate Types matters to
     /// SuperReport.
     /// </summary>
-    [XRDesigner("Quest.Toad.DataReport.ToadReportDesigner,ToadCommon", typeof(IRootDesigner))]
+    [XRDesigner(ToadReport.ReportDesignerTypeName, typeof(IRootDesigner))]
     public class ToadReportSubReport10 : ToadReport
     {
         public ToadReportSubReport10() { }
     }
-    [XRDesigner("Quest.Toad.DataReport.ToadReportDesigner,ToadCommon", typeof(IRootDesigner))]
+    [XRDesigner(ToadReport.ReportDesignerTypeName, typeof(IRootDesigner))]
     public class ToadReportSubReport11 : ToadReport
     {
         public ToadReportSubReport11() { }
     }
-    [XRDesigner("Quest.Toad.DataReport.ToadReportDesigner,ToadCommon", typeof(IRootDesigner))]
+    [XRDesigner(ToadReport.ReportDesignerTypeName, typeof(IRootDesigner))]
     public class ToadReportSubReport12 : ToadReport
     {
         public ToadReportSubReport12() { }
     }
-    [XRDesigner("Quest.Toad.DataReport.ToadReportDesigner,ToadCommon", typeof(IRootDesigner))]
+    [XRDesigner(ToadReport.ReportDesignerTypeName, typeof(IRootDesigner))]
     public class ToadReportSubReport13 : ToadReport
     {
         public ToadReportSubReport13() { }
     }
-    [XRDesigner("Quest.Toad.DataReport.ToadReportDesigner,ToadCommon", typeof(IRootDesigner))]
+    [XRDesigner(ToadReport.ReportDesignerTypeName, typeof(IRootDesigner))]
     public class ToadReportSubReport14 : ToadReport
     {
         public ToadReportSubReport14() { }
     }
-    [XRDesigner("Quest.Toad.DataReport.ToadReportDesigner,ToadCommon", typeof(IRootDesigner))]
+    [XRDesigner(ToadReport.ReportDesignerTypeName, typeof(IRootDesigner))]
     public class ToadReportSubReport15 : ToadReport
     {
         public ToadReportSubReport15() { }
     }
-    [XRDesigner("Quest.Toad.DataReport.ToadReportDesigner,ToadCommon", typeof(IRootDesigner))]
+    [XRDesigner(ToadReport.ReportDesignerTypeName, typeof(IRootDesigner))]
     public class ToadReportSubReport16 : ToadReport
     {
         public ToadReportSubReport16() { }
     }
-    [XRDesigner("Quest.Toad.DataReport.ToadReportDesigner,ToadCommon", typeof(IRootDesigner))]
+    [XRDesigner(ToadReport.ReportDesignerTypeName, typeof(IRootDesigner))]
     public class ToadReportSubReport17 : ToadReport
     {
         public ToadReportSubReport17() { }
     }
-    [XRDesigner("Quest.Toad.DataReport.ToadReportDesigner,ToadCommon", typeof(IRootDesigner))]
+    [XRDesigner(ToadReport.ReportDesignerTypeName, typeof(IRootDesigner))]
     public class ToadReportSubReport18 : ToadReport
     {
         public ToadReportSubReport18() { }
     }
-    [XRDesigner("Quest.Toad.DataReport.ToadReportDesigner,ToadCommon", typeof(IRootDesigner))]
+    [XRDesigner(ToadReport.ReportDesignerTypeName, typeof(IRootDesigner))]
     public class ToadReportSubReport19 : ToadReport
     {
         public ToadReportSubReport19() { }
     }
     /// <summary>
-    /// The last numbered type. A new one would also need an entry in SuperReport's availableTypes
-    /// list before GetNextAvailableType could hand it out.
+    /// The last numbered type. A new one takes its designer name from
+    /// ToadReport.ReportDesignerTypeName like the rest, and would also need an entry in
+    /// SuperReport's availableTypes list before GetNextAvailableType could hand it out.
     /// </summary>
-    [XRDesigner("Quest.Toad.DataReport.ToadReportDesigner,ToadCommon", typeof(IRootDesigner))]
+    [XRDesigner(ToadReport.ReportDesignerTypeName, typeof(IRootDesigner))]
     public class ToadReportSubReport20 : ToadReport
     {
         public ToadReportSubReport20() { }
